Every change that can be collected for the driver setup comes as an on/off pair: assign or unassign, enable or disable. Code that holds the wanted state as a flag, such as a ticked or unticked extension, has to branch and call one of two methods with the same ids each time. That is repetitive, and the two branches can drift apart. It should be possible to pass the wanted state along with the ids for all four kinds of change. The existing methods must keep working and produce exactly the commands they produce today.

The public surface here is built from pairs. AssignDriverToQueue has UnassignDriverFromQueue, EnableFilterDriver has DisableFilterDriver, and the same split exists for a filter driver on a driver and on a queue. In each pair the two methods take the same ids and differ in a single boolean that ends up in the command, either as Assign or as Enable.

That suits code that knows at compile time which way it wants to go. It does not suit code that carries the wanted state as data. The extension handling in the manager calls both halves of all three filter driver pairs with the same arguments, for instance EnableFilterDriverForQueue and DisableFilterDriverForQueue with the same extension id and queue id. It probably sits in an if/else on a flag each time. The flag is turned into a choice of method name, and the method immediately turns it back into a boolean.

The class already has the better form internally for half of the cases. AssignDriver and the private EnableFilterDriver overload both take the boolean first and the ids after it, and the public pairs only fill in true or false. For the per-driver and per-queue filter commands there is no such helper. Each of those four methods builds its command inline, so the two initialisers of a pair are copies that differ in one word.

So I want one public method per kind of change that takes the state, and I want the existing pair to go through it. The names are SetDriverAssignedToQueue, SetFilterDriverEnabled, SetFilterDriverEnabledForDriver and SetFilterDriverEnabledForQueue. With that, each command type is built in exactly one spot, and the on, off and flag forms cannot diverge. The two private helpers have no purpose left, since their bodies become the bodies of the first two methods.

The obvious shortcut is to make the private helpers public under their present names. I don't like how that reads: EnableFilterDriver(false, id) says enable and means disable, and AssignDriver(false, ...) has the same problem. A separate Set name also keeps the overload set of EnableFilterDriver simple, so a call with only ids has one candidate. Another route is to leave the class alone and let each caller write its own small wrapper, but then the branch is merely moved, and every caller repeats it.

The flag goes first in all four methods. The ids are a params array and have to come last, and the existing helpers already put the boolean in front. Keeping one position everywhere matters more than finding the prettiest order for each method, because these calls will usually be chained next to each other.

Take an extension with id F that should be off. Today the caller has to pick DisableFilterDriver(F), which passes false and the one-element array on and yields an EnableFilterDriver command with Enable = false and DriverIds holding F. With the new method the caller writes SetFilterDriverEnabled(false, F) and gets a command with the same two values. DisableFilterDriver(F) still gives that as well, because it now simply forwards false and the array.

The treatment of missing ids differs between the kinds, and I have to carry each rule over untouched. Assignment skips the command when the array is null or empty, so AssignDriverToQueue(q) leaves the list as it was, and SetDriverAssignedToQueue(true, q) does the same. For the filter drivers as a whole, an empty array is sent as null, so SetFilterDriverEnabled(true) gives Enable = true with DriverIds null, just as EnableFilterDriver() does. A null array there fails today when Length is read, and it keeps failing in the same way. The per-driver and per-queue forms add a command even with an empty array. It is tempting to unify these rules, but that would change what existing callers send, and it isn't what is being asked for.

Forwarding a params array deserves a quick look. When a method passes its Guid[] parameter to another params Guid[] parameter, C# uses the array itself and does not wrap it, so the command receives the same array as before, and a null stays null. No copy is introduced and none disappears.

The comments need some care. The rule about null and empty filter ids sits on the private helper today, and now that the method taking the flag is public, it belongs in that method's summary where callers read it. The same goes for the rule that an assignment without ids adds nothing. The description at the top of the file should also mention that a flag form exists beside each pair, so that the next person who adds a kind of change follows the pattern.

For tests, the internal Commands array is the natural thing to check, provided the test project can reach it, which still has to be checked. For each of the four kinds I would compare the command from the on method with the one from the flag method given true, and likewise off with false, looking at the type, the boolean and the ids. Beyond that I would pin the three empty-array rules separately, because they are the part most likely to be smoothed over by accident: no command for an assignment, null ids for the filter drivers as a whole, and a command with an empty array for the per-driver and per-queue forms.

@@ -5,6 +5,8 @@
  * copies the list into an array and passes it, with the wait flag, cancellation token and timeout,
  * to UpdateDriverSetup. Commit does not clear the list, so a second Commit sends the same commands
  * again.
+ * Next to each on/off pair stands a Set method that takes the wanted state as a flag. The pair
+ * passes true or false to it, so all three build the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,59 +38,73 @@
         internal UpdateDriverParameters.Command[] Commands => _commands.ToArray();
 
         public DriverSetupUpdater AssignDriverToQueue(Guid queueId, params Guid[] driverIds) =>
-            AssignDriver(true, queueId, driverIds);
+            SetDriverAssignedToQueue(true, queueId, driverIds);
 
         public DriverSetupUpdater UnassignDriverFromQueue(Guid queueId, params Guid[] driverIds) =>
-            AssignDriver(false, queueId, driverIds);
+            SetDriverAssignedToQueue(false, queueId, driverIds);
+
+        /// <summary>
+        /// Assigns the drivers to the queue if assigned is true, otherwise unassigns them. A null or
+        /// empty id list adds no command.
+        /// </summary>
+        public DriverSetupUpdater SetDriverAssignedToQueue(bool assigned, Guid queueId, params Guid[] driverIds)
+        {
+            if (driverIds == null || driverIds.Length == 0)
+            {
+                return this;
+            }
+
+            return Add(new UpdateDriverParameters.AssignDriver { Assign = assigned, QueueId = queueId, DriverIds = driverIds });
+        }
 
         /// <summary>
         /// Enables the given filter drivers, or with no ids the filter drivers as a whole.
         /// </summary>
         public DriverSetupUpdater EnableFilterDriver(params Guid[] filterDriverIds) =>
-            EnableFilterDriver(true, filterDriverIds);
+            SetFilterDriverEnabled(true, filterDriverIds);
 
         public DriverSetupUpdater DisableFilterDriver(params Guid[] filterDriverIds) =>
-            EnableFilterDriver(false, filterDriverIds);
+            SetFilterDriverEnabled(false, filterDriverIds);
+
+        /// <summary>
+        /// filterDriverIds must not be null, because its Length is read. An empty array becomes
+        /// null in the command, which stands for the filter drivers as a whole.
+        /// </summary>
+        public DriverSetupUpdater SetFilterDriverEnabled(bool enabled, params Guid[] filterDriverIds) =>
+            Add(new UpdateDriverParameters.EnableFilterDriver { Enable = enabled, DriverIds = filterDriverIds.Length > 0 ? filterDriverIds : null });
 
         /// <summary>
         /// Unlike the queue assignment, an empty driverIds array still adds a command here.
         /// </summary>
         public DriverSetupUpdater EnableFilterDriverForDriver(Guid filterDriverId, params Guid[] driverIds) =>
-            Add(new UpdateDriverParameters.EnableFilterDriverForDriver { Enable = true, FilterDriverId = filterDriverId, DriverIds = driverIds });
+            SetFilterDriverEnabledForDriver(true, filterDriverId, driverIds);
 
         public DriverSetupUpdater DisableFilterDriverForDriver(Guid filterDriverId, params Guid[] driverIds) =>
-            Add(new UpdateDriverParameters.EnableFilterDriverForDriver { Enable = false, FilterDriverId = filterDriverId, DriverIds = driverIds });
+            SetFilterDriverEnabledForDriver(false, filterDriverId, driverIds);
+
+        /// <summary>
+        /// Adds a command even when driverIds is empty.
+        /// </summary>
+        public DriverSetupUpdater SetFilterDriverEnabledForDriver(bool enabled, Guid filterDriverId, params Guid[] driverIds) =>
+            Add(new UpdateDriverParameters.EnableFilterDriverForDriver { Enable = enabled, FilterDriverId = filterDriverId, DriverIds = driverIds });
 
         public DriverSetupUpdater EnableFilterDriverForQueue(Guid filterDriverId, params Guid[] queueIds) =>
-            Add(new UpdateDriverParameters.EnableFilterDriverForQueue { Enable = true, FilterDriverId = filterDriverId, QueueIds = queueIds });
+            SetFilterDriverEnabledForQueue(true, filterDriverId, queueIds);
 
         public DriverSetupUpdater DisableFilterDriverForQueue(Guid filterDriverId, params Guid[] queueIds) =>
-            Add(new UpdateDriverParameters.EnableFilterDriverForQueue { Enable = false, FilterDriverId = filterDriverId, QueueIds = queueIds });
+            SetFilterDriverEnabledForQueue(false, filterDriverId, queueIds);
+
+        /// <summary>
+        /// Adds a command even when queueIds is empty.
+        /// </summary>
+        public DriverSetupUpdater SetFilterDriverEnabledForQueue(bool enabled, Guid filterDriverId, params Guid[] queueIds) =>
+            Add(new UpdateDriverParameters.EnableFilterDriverForQueue { Enable = enabled, FilterDriverId = filterDriverId, QueueIds = queueIds });
 
         public void Commit(bool waitForCompletion = false, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             var request = new UpdateDriverParameters { Commands = Commands, WaitForCompletion = waitForCompletion };
             _configurator.UpdateDriverSetup(request, cancellationToken, timeout);
         }
-
-        DriverSetupUpdater AssignDriver(bool assign, Guid queueId, Guid[] driverIds)
-        {
-            // A null or empty id list adds no command. For example, AssignDriverToQueue(q) with no
-            // driver ids leaves the list unchanged.
-            if (driverIds == null || driverIds.Length == 0)
-            {
-                return this;
-            }
-
-            return Add(new UpdateDriverParameters.AssignDriver { Assign = assign, QueueId = queueId, DriverIds = driverIds });
-        }
-
-        /// <summary>
-        /// filterDriverIds must not be null, because its Length is read. An empty array becomes
-        /// null in the command, which stands for the filter drivers as a whole.
-        /// </summary>
-        DriverSetupUpdater EnableFilterDriver(bool enable, Guid[] filterDriverIds) =>
-            Add(new UpdateDriverParameters.EnableFilterDriver { Enable = enable, DriverIds = filterDriverIds.Length > 0 ? filterDriverIds : null });
 
         DriverSetupUpdater Add(UpdateDriverParameters.Command command)
         {
